The image editor can keep showing leftovers of an object that is no longer there. When the treatment case is removed, or nothing is selected in it, the picture disappears but the title still names the old object and bitmap, and the usual empty display does not come up. Likewise, a change to the selected object's bitmap array does not by itself refresh the editor. Picture, title and empty display should always agree with the case: nothing selected means an empty title and the empty display, with the method demo start mode still exempt from the latter.

The editor presents three things that belong together: the bitmap, the title text, and the empty state that is either shown or hidden. UpdateData sets all three only when the case has a selected object. In the two remaining branches, no case and no selected object, it assigns null to the bitmap and leaves the other two alone. The cause of the stale display is therefore in those two else branches, which treat clearing the bitmap as if it were clearing the editor.

An example shows it. Take an object named "Film A" whose selected bitmap is "Scan 1" and has content. Under the present lines the title becomes "Film A - Scan 1" and HideEmptyState is called. If the selection then goes away and UpdateData runs, the bitmap becomes null, but the title still reads "Film A - Scan 1" and the empty state stays hidden. The user looks at a blank area labelled with a scan that is no longer displayed.

Correcting the branches is necessary but not enough, because UpdateData is not always reached. The TreatmentCase setter runs the selection handler by hand, and the comment there says what the handler does at that point: it returns early when the new case has no selection, and it does nothing further for a null case. In both situations nobody queues UpdateData. The bitmap has been cleared earlier in the setter, but title and empty state are never revisited, so the correct branch code would simply not run.

The third gap is the handler for TObjBitmapManagedArrayChanged. It forwards to the selection handler, and its own summary admits that this queues nothing when the selected object is the same instance. Yet a new bitmap array on the object that is already selected is the most obvious reason to look again. BitmapChanged probably covers some of these changes, but I don't want the display to depend on a second event happening to be raised alongside this one.

For the branches I want one place that sets bitmap, title and empty state together, and I want all three branches to go through it. I could instead add a title reset and a ShowEmptyState call to each else branch, but that would repeat the start mode condition twice more, and the next person to touch one branch could easily miss the others. A small private method, UpdateEditor, taking the bitmap and the title makes it hard to set one without the rest.

I pass the title as a string rather than the treatment object. The method then needs to know nothing about objects, and the branches without an object hand over an empty string. Where an object exists the text is composed exactly as today: object name, " - ", and then either the bitmap name or "empty". An object without a selected bitmap therefore still reads "Film A - empty", which is usefully different from no object at all.

The empty state rule also stays as it is. It is shown for a null or empty bitmap unless the start mode is MethodDemo, and hidden otherwise. What changes is only that the rule now applies without a selected object too. In MethodDemo that means HideEmptyState is called in that situation. In every other mode a null bitmap leads to ShowEmptyState. I am assuming the empty state makes sense when there is no object to receive a new image; if it offers actions such as loading a file, what they do in that situation still has to be checked.

In the setter I leave the call to the selection handler where it is and look at the cached selection afterwards. If it is still null, the handler has found either no case or no selected object, which are exactly the two situations in which it queues nothing, so I queue UpdateData there. If it is not null, the handler has already done so. That keeps it to one request per assignment from this path, whichever way it goes, and the selection handler itself needs no change.

Calling UpdateData directly from the setter would be shorter, but the neighbouring event handler goes through InvokeSmart with an EventHandler, and I prefer to follow it. It does mean that assigning null now goes through InvokeSmart, where it previously did not. If an owner assigns null while the control is being torn down, InvokeSmart probably copes, since assignments of a real case already depend on it, but that is worth a check.

For the bitmap array event I split the two situations explicitly. If the case now points to another object than the cached one, the selection handler moves the subscriptions and queues the update as before. Otherwise the handler queues UpdateData itself. Doing both unconditionally would be simpler to write, but it would request two updates for every real selection change, and each one hands the bitmap to the editor again.

A second example covers that path. "Film A" is selected and showing "Scan 1", and its array is replaced so that the selected bitmap is now "Scan 2". Under the present lines this event leaves the title at "Film A - Scan 1" and the old bitmap in the editor unless something else triggers an update. Under the new lines UpdateData is queued, reads the selected bitmap again, and ends with "Scan 2" in the editor and "Film A - Scan 2" as the title.

The price is that an array change on an object that is not selected also leads to a refresh, which hands the editor the bitmap it already has. I accept that, because the handler for TObjChanged just above already refreshes without asking which object changed. The event arguments may well identify the object, and filtering on that could come later if the reassignment turns out to disturb the view. If assigning the bitmap raises a change event in turn, the UpdateDataActive flag makes a directly nested call return at once.

Failures keep their present route. UpdateEditor is called inside the try block of UpdateData, so an exception from the editor still ends in ExceptionRequest with the same message, and the method needs no handling of its own. Elsewhere in the program the class is used for its default unit id list and as a tool type, and neither is touched, since every new member is private. The comments that describe the clearing and the array event do have to be reworded, because they state the old behaviour.

A test should start from a case with a selected object and a filled bitmap, then assign null, and separately assign a case without a selection, expecting a null bitmap, an empty title and the empty state each time. It should repeat one of these in MethodDemo and expect the empty state hidden. It should also raise the array event with the selected object unchanged but its selected bitmap exchanged, and expect the new bitmap and its name. Finally it should pin the unchanged texts, the one with a bitmap name and the one ending in "empty", so that the shared method can't quietly alter them.

@@ -4,8 +4,10 @@
  * object, clears the editor, hooks the new case and then runs the selection handler by hand. The
  * selection handler moves the bitmap subscriptions to the newly selected object. Every bitmap,
  * object or selection change is routed through InvokeSmart to UpdateData, which configures the
- * region selector tool before handing the bitmap to the editor. The flags UpdateControlActive and
- * UpdateDataActive make nested calls to UpdateControl and UpdateData return at once.
+ * region selector tool before handing the bitmap to the editor. UpdateEditor sets bitmap, title and
+ * empty state together, also when there is no case or no selected object, so that the three always
+ * agree. The flags UpdateControlActive and UpdateDataActive make nested calls to UpdateControl and
+ * UpdateData return at once.
  */
 using System;
 using System.Linq;
@@ -152,9 +154,14 @@
 
         // Because the cached selection is now null, the handler returns early only when the new
         // case also has no selection. With a selected object it subscribes to it and queues
-        // UpdateData. With a null case it does nothing further, and the editor was already cleared
-        // above.
+        // UpdateData. With a null case it does nothing further.
         TreatmentCase_SelectedIndexChange(TreatmentCase_, EventArgs.Empty);
+
+        // Without a case or without a selected object the handler has queued nothing. UpdateData is
+        // queued here instead, so that the title and the empty state do not keep describing the
+        // object of the previous case.
+        if (TreatmentCase_SelectedTreatmentObject == null)
+          InvokeSmart(new EventHandler(UpdateData));
 
         base.TreatmentCase = TreatmentCase_;
       }
@@ -190,8 +197,9 @@
     private bool UpdateDataActive = false;
 
     /// <summary>
-    /// Reads the case's selected object and that object's selected bitmap. If no case or no object
-    /// exists, the editor bitmap is cleared.
+    /// Reads the case's selected object and that object's selected bitmap and brings the editor in
+    /// line with them. If no case or no object exists, the editor gets no bitmap and an empty
+    /// title, and its empty state follows the same rule as for an object without a bitmap.
     /// </summary>
     private void UpdateData()
     {
@@ -232,33 +240,39 @@
                 : RegionTypesAll;
             }
 
-            // The editor is assigned even when bms is null, which clears it.
-            bme_Editor.BitmapManaged = bms;
-
-            if (bms != null)
-              bme_Editor.Text = tos.Name + " - " + bms.Name;
-            else
-              bme_Editor.Text = tos.Name + " - empty";
-
-            // The empty state is shown for a null or empty bitmap, except when the startup mode is
-            // MethodDemo.
-            if (bms.IsNullOrEmpty() && BaseControl.StartupMode != StartupMode.MethodDemo)
-            { bme_Editor.ShowEmptyState(); }
-            else
-            {
-              bme_Editor.HideEmptyState();
-            }
+            UpdateEditor(bms, tos.Name + " - " + (bms != null ? bms.Name : "empty"));
           }
           else
-            bme_Editor.BitmapManaged = null;
+            UpdateEditor(null, string.Empty);
         }
         else 
-          bme_Editor.BitmapManaged = null;
+          UpdateEditor(null, string.Empty);
       }
       catch (Exception xc)
       { ExceptionRequest(nameof(TreatmentToolWinCtrl_ImageEditor) + "." + nameof(UpdateData) + ": Exception updating treatment case data.", xc); }
       finally
       { UpdateDataActive = false; }
+    }
+
+    /// <summary>
+    /// Sets bitmap, title and empty state of the editor in one go, so that none of them is left
+    /// over from what was shown before. It is called from UpdateData only, which handles the
+    /// exceptions.
+    /// </summary>
+    /// <param name="bms">Bitmap to show, null if there is none.</param>
+    /// <param name="title">Title of the editor, empty if no object is selected.</param>
+    private void UpdateEditor(BitmapManaged bms, string title)
+    {
+      // The editor is assigned even when bms is null, which clears it.
+      bme_Editor.BitmapManaged = bms;
+      bme_Editor.Text = title;
+
+      // The empty state is shown for a null or empty bitmap, except when the startup mode is
+      // MethodDemo.
+      if (bms.IsNullOrEmpty() && BaseControl.StartupMode != StartupMode.MethodDemo)
+        bme_Editor.ShowEmptyState();
+      else
+        bme_Editor.HideEmptyState();
     }
 
     private void UpdateData(object sender, EventArgs e)
@@ -318,12 +332,19 @@
     {  InvokeSmart(new EventHandler(UpdateData)); }
 
     /// <summary>
-    /// A change to an object's bitmap array is treated as a selection change. If the selected
-    /// object is the same instance, the handler returns at once and this path alone does not queue
-    /// UpdateData.
+    /// A change to an object's bitmap array can come with another selected object, in which case it
+    /// is treated as a selection change. If the selected object is the same instance, its selected
+    /// bitmap may still be a different one, so UpdateData is queued to read it again.
     /// </summary>
     private void TreatmentCase_TObjBitmapManagedArrayChanged(object sender, TreatmentCaseTreatmentObjectEventArgs args)
-    { TreatmentCase_SelectedIndexChange(sender, args); }
+    {
+      // The selection handler queues UpdateData itself once it has moved the subscriptions, so
+      // each path leads to a single request.
+      if (TreatmentCase_ != null && TreatmentCase_SelectedTreatmentObject != TreatmentCase_.SelectedTreatmentObject)
+        TreatmentCase_SelectedIndexChange(sender, args);
+      else
+        InvokeSmart(new EventHandler(UpdateData));
+    }
 
   }
 }
